The grouping selection saved for a job can drift out of step with the grid's fields. If a parameter is later removed from the selected-parameters list, the stored selection still names it, and nothing cleans it up. Also, a selected parameter whose name matches a Common column, or one listed twice, adds a second field with the same name. The filter should offer each field name once. Stale names should be dropped from the stored selection, and the default used if nothing valid remains.

GetFilter builds the filter's fields in two passes. The first adds the three Common columns. The second adds one field per parameter from the selected-parameters XML, or from FormDefaultParameters. It then reads the stored selection with filter.DeserializeSelected(). That selection is trusted as it is. Only a null result leads to the default being written. Callers elsewhere rewrite selectedParametersFileName whenever the parameter choice changes. The grouping file is a separate file and is not touched then. So a selection saved last week can name a field the filter no longer has.

Here is a concrete case. The stored selection has Groups {"Common", "Selected Parameters"} and Fields {ColumnName_Category, "Mark"}. The parameters file no longer lists "Mark". Today filterSelected comes back exactly like that, so the grid is handed a grouping field that does not exist. With the new lines, "Mark" is not in the set of field names the filter actually built. It is removed, Fields becomes {ColumnName_Category}, and the cleaned selection is saved back so the drift does not return on the next open. If every stored field turns out to be stale, filterSelected is set to null. The existing default branch then rebuilds and saves the standard selection. That is the same outcome as a job with no stored selection, which is the sensible meaning of "nothing usable".

The second problem is duplicate names. The parameter loop adds a field for every entry with no check. A parameter named like one of the three Common columns, or listed twice in the file, produces two fields with one Name. I keep a HashSet of names while building the fields. HashSet.Add returning false tells me the name is taken, and that parameter is skipped. The first occurrence wins, so the Common columns always keep their place in the Common group. The same set then serves as the list of valid field names for pruning. This is why I build it while filling the filter instead of walking filter.Fields afterwards.

Valid group names are read from filter.Groups in the new helper. Today those are "Common" and "Selected Parameters". Reading them from the filter keeps the check true if groups are added later. The helper collects stale entries first and then calls Remove, because removing while enumerating the same collection would throw. The collection initializers already used on ElementFilterSelected show that Groups and Fields take string entries. They are probably plain List<string>, which the Remove and Count calls rely on. That still has to be checked against the type. The helper returns whether anything was dropped, so a selection that is already clean is not rewritten to disk.

I chose to prune instead of discarding the whole stored selection on any mismatch. Discarding would throw away a user's grouping choice just because one parameter was removed. Pruning keeps everything that still makes sense. The default branch stays exactly as it is, with the same groups, fields and save call. Only its comment changes, to cover the new way of reaching it.

A test should pin down four things. A parameter named like a Common column yields a single field of that name. A stored selection with one unknown field is saved back without it. A stored selection whose fields are all unknown ends up equal to the default. A clean stored selection is returned unchanged and is not serialized again.

@@ -24,22 +24,65 @@
         /// <summary>The parameters shown when none are selected yet.</summary>
         public List<ParameterInfo> FormDefaultParameters;
 
+        /// <summary>
+        /// Removes from a stored selection the fields and groups the filter no longer offers.
+        /// Returns true when anything was removed.
+        /// </summary>
+        private static bool PruneSelected(ElementFilterSelected filterSelected, ElementFilter filter, HashSet<string> knownFields)
+        {
+            var knownGroups = new HashSet<string>();
+            foreach (Group group in filter.Groups)
+                knownGroups.Add(group.Name);
+            var staleFields = new List<string>();
+            foreach (string name in filterSelected.Fields)
+                if (!knownFields.Contains(name))
+                    staleFields.Add(name);
+            var staleGroups = new List<string>();
+            foreach (string name in filterSelected.Groups)
+                if (!knownGroups.Contains(name))
+                    staleGroups.Add(name);
+            foreach (var name in staleFields)
+                filterSelected.Fields.Remove(name);
+            foreach (var name in staleGroups)
+                filterSelected.Groups.Remove(name);
+            return staleFields.Count > 0 || staleGroups.Count > 0;
+        }
+
         public override void GetFilter(out ElementFilter filter, out ElementFilterSelected filterSelected)
         {
             // SerializationName ties this filter's stored selection to groupingFileName.
             filter = new ElementFilter { SerializationName = groupingFileName };
             filter.Groups.Add(new Group { Name = "Common", mlCode = "globalCaptionCommon" });
             filter.Groups.Add(new Group { Name = "Selected Parameters", mlCode = "globalCaptionSelectedParameters" });
+            var knownFields = new HashSet<string>();
             foreach (var name in new[] { GlobalConstants.ColumnName_Category, GlobalConstants.ColumnName_FamilyName, GlobalConstants.ColumnName_TypeName })
+            {
+                knownFields.Add(name);
                 filter.Fields.Add(new Field { Name = name, mlCode = name, GroupCollection = { "Common" } });
+            }
             var selected = ApplicationData.DeserializeXml(typeof(List<ParameterInfo>), selectedParametersFileName) as List<ParameterInfo>;
             // The file's list wins, then FormDefaultParameters, then no parameter fields at all,
-            // so a null FormDefaultParameters leaves only the Common group filled.
+            // so a null FormDefaultParameters leaves only the Common group filled. A parameter whose
+            // name is already a field is skipped, so each field name appears once.
             foreach (var parameter in selected ?? FormDefaultParameters ?? new List<ParameterInfo>())
+            {
+                if (!knownFields.Add(parameter.Name))
+                    continue;
                 filter.Fields.Add(new Field { Name = parameter.Name, mlCode = parameter.Name, GroupCollection = { "Selected Parameters" } });
+            }
             filterSelected = filter.DeserializeSelected();
-            // A null result means no selection was stored. The default written here is what
-            // SerializeSelected receives.
+            // A stored selection can name parameters that have since left the selected parameters
+            // file; those fields, and any group the filter no longer has, are dropped and the
+            // cleaned selection is saved back.
+            if (filterSelected != null && PruneSelected(filterSelected, filter, knownFields))
+            {
+                if (filterSelected.Fields.Count == 0)
+                    filterSelected = null;
+                else
+                    filter.SerializeSelected(filterSelected);
+            }
+            // A null result means no selection was stored, or none of its fields survived. The
+            // default written here is what SerializeSelected receives.
             if (filterSelected == null)
             {
                 filterSelected = new ElementFilterSelected { Groups = { "Common", "Selected Parameters" }, Fields = { GlobalConstants.ColumnName_Category, GlobalConstants.ColumnName_FamilyName, GlobalConstants.ColumnName_TypeName } };
